The end-of-level chest opens by itself only on the human player's lane, and always after exactly two seconds. When the opponent finishes first and never touches the chest's collider, that chest never opens: no particles appear, and the opponent keeps getting ticked indefinitely. Designers should be able to set the fallback delay per chest, or turn the fallback off, and to let it apply to the opponent's lane as well. A fallback that is still pending should also not fire after the chest has opened or after the chest object has been destroyed. Default behaviour must stay as it is today.

Today `OnPlayerReachEndLine` turns on the animator and collider when the recorded runner finished first on the caller's side. Only inside the `isPlayer` branch does it move the camera and schedule `DOVirtual.DelayedCall(MAX_WAIT_FOR_SLOW_ONES, OnPlayerReachedChest)`. For an opponent that finished first, the only path to `OpenChest` is `OnCollisionEnter` with a "Player"-tagged collider. If the opponent stops short or slides past, `_chestOpened` stays false. `ONUpdate` then keeps calling `_player?.DoUpdate()` for as long as the level runs, and the particles never appear on that lane. The delay is also a compile-time constant, so a level that needs a longer or shorter wait, or no automatic opening at all, cannot get one.

Here is a concrete case. The opponent finishes first, and `OnPlayerReachEndLine(false)` runs with `_player` set to it. Today the animator and collider come on, nothing is scheduled, and the chest stays shut until contact. That contact may never happen. With the new option `AutoOpenForOpponent` set and `AutoOpenDelay` left at its default of 2, a delayed call opens the chest two seconds later. It goes through `OnPlayerReachedChest`, which stops the runner and, because `finishedFirst` is true, calls `OpenChest`. In `OpenChest` the `GetIsPlayer()` checks keep the haptics, the win event and the clap sound off the opponent's lane, and only the particles show.

I expose two inspector fields rather than changing the constant. `AutoOpenDelay` defaults to `MAX_WAIT_FOR_SLOW_ONES`, so existing scenes keep the two-second wait. `AutoOpenForOpponent` defaults to false, so opponent lanes keep opening only on contact unless a designer opts in. A negative delay disables the automatic opening on both sides, which leaves the collision as the only trigger. I keep the constant, because it now serves as the documented default. I considered a separate delay for the opponent, but one delay per chest is enough, since each chest belongs to one lane and records one runner.

The camera work stays tied to `isPlayer`. Only the scheduling moves out of that branch, behind the condition `(isPlayer || AutoOpenForOpponent) && AutoOpenDelay >= 0f`. The comment that explained the two-second fallback has to follow the call and describe the new rule. The header comment at the top of the class also says the delayed call exists only for the human player, two seconds after the camera turns, so I rewrite that sentence too.

More scheduling means more pending delayed calls that can outlive their purpose. Today the delayed call keeps running after a collision has already opened the chest. It does nothing then only because `_chestOpened` is checked in `OnPlayerReachedChest`. If the level is unloaded within the delay, the callback still runs against a destroyed component and touches `_player` and `Anim`. I keep the returned tween in a private field. A small cancel helper kills the tween only while it is still active, which avoids DOTween complaining about killing a finished tween. `OpenChest` calls the helper right after setting `_chestOpened`, and a new `OnDestroy` calls it as well.

The callback itself clears the field before it calls `OnPlayerReachedChest`. So when `OpenChest` cancels from inside that same callback, the field is already null and no tween kills itself mid-completion.

The stored tween also guards against double scheduling. `OnPlayerReachEndLine` can run twice for the same runner: once from outside, and once replayed from `OnTriggerEnter` when `hasEnteredFinishingLine` was already set. I schedule only while `_autoOpenCall` is null. If a second call arrives after the first timer has fired and opened the chest, a new timer could be scheduled. `_chestOpened` makes it a no-op, and `OnDestroy` or nothing else needs it. Nothing has to cancel it beyond the existing guard.

Callers see no change with default values. The extension `ONUpdateStarted` still forwards to `ONUpdate(true)`, which is untouched. Tests that add the component through `AddComponent<EndGameChest>()` get the field defaults, a 2-second delay and no opponent fallback, which reproduce today's behaviour. `OnPlayerReachEndLine(bool)` keeps its signature.

The second example is the human player with `AutoOpenDelay` set to -1. Under the present lines the chest opens after two seconds regardless. Under the new lines the camera still turns to the chest and the collider comes on, but no timer is scheduled. The chest, the win event and the success flow then depend on the runner touching the collider. That is the intended meaning of a negative value. Since `Start` turns off `AutoSpawnSuccess` on the player's lane, a designer choosing this has to be sure the runner reaches the chest. The field's comment states that the automatic opening is disabled.

A test should pin down several behaviours. With the default fields, an opponent that finished first and never collides leaves the chest closed. With `AutoOpenForOpponent` on, the same opponent's chest opens after the delay without `onWinAnimationDone` firing. For the player, a negative delay schedules nothing. A collision before the timer opens the chest once, and the later timer does nothing. Destroying the chest before the delay elapses raises no error.

@@ -2,9 +2,11 @@
  * Runs the end-of-level chest for one lane. The chest starts at zero scale with its animator and
  * collider off, and the trigger records the first PlayerBase to pass. OnPlayerReachEndLine turns
  * the animator and collider on only when that runner finished first. The chest opens when the
- * runner touches its collider, or for the human player from a delayed call two seconds after the
- * camera turns to it. Half a second after opening, particles appear and, on the player's lane, the
- * win event fires. ONUpdate keeps ticking the runner until the chest opens.
+ * runner touches its collider, or from a delayed call AutoOpenDelay seconds (two by default) after
+ * the end-line step. That call is scheduled for the human player, whose camera also turns to the
+ * chest, and for the opponent only when AutoOpenForOpponent is set; a negative delay turns it off.
+ * Half a second after opening, particles appear and, on the player's lane, the win event fires.
+ * ONUpdate keeps ticking the runner until the chest opens.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -28,6 +30,16 @@
         public Transform MainCamPos;
         public Collider ChestCollider;
         public TalroDor.Internal.SOEvent.AAGameEvent onWinAnimationDone;
+        /// <summary>
+        /// Seconds after the end-line step before the chest opens on its own, for a runner that
+        /// never touches the collider. A negative value disables the automatic opening.
+        /// </summary>
+        public float AutoOpenDelay = MAX_WAIT_FOR_SLOW_ONES;
+        /// <summary>
+        /// Also schedules the automatic opening when the recorded runner is the opponent.
+        /// Without it, an opponent's chest opens only on contact.
+        /// </summary>
+        public bool AutoOpenForOpponent;
 
         /// <summary>
         /// Set once by the trigger, so a collision with the chest before a runner passed the
@@ -41,6 +53,10 @@
         private bool _chestOpened;
 
         private PlayerBase _player;
+        /// <summary>
+        /// The pending automatic opening, cancelled once the chest opens or the object goes away.
+        /// </summary>
+        private Tween _autoOpenCall;
 
 
         private void Start()
@@ -57,6 +73,22 @@
         }
 
 
+        private void OnDestroy()
+        {
+            CancelAutoOpen();
+        }
+
+
+        private void CancelAutoOpen()
+        {
+            if (_autoOpenCall != null && _autoOpenCall.IsActive())
+            {
+                _autoOpenCall.Kill();
+            }
+            _autoOpenCall = null;
+        }
+
+
         private void OpenChest()
         {
             if (_player.GetIsPlayer())
@@ -66,6 +98,7 @@
             Anim.SetTrigger(OPEN_TRIGGER);
 
             _chestOpened = true;
+            CancelAutoOpen();
 
             DOVirtual.DelayedCall(OPEN_UI_DELAY, () =>
             {
@@ -152,10 +185,18 @@
                 {
                     GameManager.instance.cameraSmoothTransform.enabled = false;
                     GameManager.instance.ConfigureNewSmoothLookAt(Chest, CAMERA_FOCUS_SPEED, MainCamPos.transform.position);
-                    // Opens the chest after two seconds even if the runner never touches it. If
-                    // the collision already opened it, the _chestOpened check makes this call do
-                    // nothing.
-                    DOVirtual.DelayedCall(MAX_WAIT_FOR_SLOW_ONES, OnPlayerReachedChest);
+                }
+                // Opens the chest after AutoOpenDelay seconds even if the runner never touches
+                // it: always for the human player, for the opponent only when AutoOpenForOpponent
+                // is set. If the collision already opened it, the _chestOpened check makes this
+                // call do nothing.
+                if ((isPlayer || AutoOpenForOpponent) && AutoOpenDelay >= 0f && _autoOpenCall == null)
+                {
+                    _autoOpenCall = DOVirtual.DelayedCall(AutoOpenDelay, () =>
+                    {
+                        _autoOpenCall = null;
+                        OnPlayerReachedChest();
+                    });
                 }
             }
         }
